GetForce and GetByIdForce only recognise culture codes written in upper case, so a caller passing the ordinary .NET spelling "zh-cn" or "en-us" silently misses the translation. Both should accept the supported codes in any letter case, with upper-case, unknown and null cultures behaving as before.

GetForce takes a culture chosen by the caller, yet its own summary says the code must be upper case and that anything other than ZH-CN or EN-US gets the source text. CultureInfo names are written like "zh-CN", so passing one straight through counts as an unknown culture and returns untranslated text with no error. GetByIdForce begins with the same exact comparison against "ZH-TW". GetById avoids the trouble by calling ToUpper before it delegates, but a direct caller gets no such help.

I want both methods to bring the culture to upper case on entry, through one small private helper. Making the "ZH-TW" test case-insensitive would not be enough, because the later choice between ZH-CN and EN-US probably depends on the same argument; reassigning the parameter first covers every later use. I prefer ToUpperInvariant so the result does not depend on the thread's culture. The ToUpper in GetById becomes redundant but harmless, and I leave it alone.

Take GetForce("zh-cn", "測試訊息"). Today the code does not match, so the source text comes back; afterwards it is handled as "ZH-CN" and gets whatever that culture yields. Take GetByIdForce("zh-tw", "wbp3001", "單號{0}", 7). Today it skips the early return and carries on into the lookup; afterwards it matches "ZH-TW" and returns "單號7" directly. An upper-case code comes out of the helper unchanged, so those calls keep their results.

Null needs care: comparing a null culture with "ZH-TW" is harmless now, while upper-casing it would throw, so the helper passes null through. I do not trim spaces or accept "zh_CN", since that would widen the set of codes and not just their casing. The GetForce summary has to change, as it tells callers not to pass "zh-cn". Tests should pin that lower-case and mixed-case codes give the same text as the upper-case ones in both methods, and that null still does not throw in GetForce.

@@ -87,11 +87,12 @@
         }
 
         /// <summary>
-        /// Culture is compared exactly against upper-case codes, so callers must pass e.g. "ZH-CN",
-        /// not "zh-cn". Any culture other than ZH-CN or EN-US gets the source text.
+        /// Culture codes are matched without regard to letter case, so "ZH-CN", "zh-CN" and "zh-cn"
+        /// are equivalent. Any culture other than ZH-CN or EN-US gets the source text.
         /// </summary>
         public static string GetForce(string culture, string value, params object[] args)
         {
+            culture = Msg.NormalizeCulture(culture);
             if (culture == "ZH-TW")
             {
                 return Msg.GetFormat(value, args);
@@ -152,8 +153,21 @@
             return Msg.GetByIdForce(CoreEnvironment.Instance.GetCulture().ToUpper(), id, value, args);
         }
 
+        /// <summary>
+        /// Upper-cases a culture code so it matches the codes compared against in this class. Null
+        /// is passed through and is treated like any unknown culture.
+        /// </summary>
+        private static string NormalizeCulture(string culture)
+        {
+            return culture == null ? null : culture.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Culture codes are matched without regard to letter case, as in GetForce.
+        /// </summary>
         public static string GetByIdForce(string culture, string id, string value, params object[] args)
         {
+            culture = Msg.NormalizeCulture(culture);
             if (culture == "ZH-TW")
             {
                 return Msg.GetFormat(value, args);
